The graph editor dialog leaves no trace of what it does. A click that changes nothing looks the same as one that works: a new vertex on an occupied cell, a click that hits neither a vertex nor an edge, a remove click on empty space, or an edge start dropped by switching tools. When opening or saving a graph fails, the user sees only the exception message; the file name and the stack trace are lost. The task type passed in is never recorded. We want trace output for every editing action, every ignored click and every load or save, with no change to what the user sees.

Today the editor is silent. `pictureBoxGraph_MouseDown` looks up the vertex under the cursor with `GetVertexByLocation`. Then it branches on `mode` and calls `AddVertex`, `AddEdge`, `RemoveEdge` or `RemoveVertex` on the edited copy, and reports nothing. When a branch does nothing, there is no message anywhere. In NewVertex mode a click on an occupied cell just skips the `if (vertex < 0)` block. In NewRemoveEdge mode a click that hits no vertex and no edge fails `GetEdgeByLocation` and falls through. In RemoveVertex mode the code calls `graph.RemoveVertex(vertex)` even when `vertex` is -1. All of these look exactly like a success until someone looks closely at the picture.

The file dialogs have a similar gap. `toolStripButtonOpen_Click` and `toolStripButtonSave_Click` catch any exception and show only `exception.Message` in a message box. The path the user picked and the stack trace of a failed `Deserialize` or `Serialize` are thrown away. With a binder in play, a message alone rarely says which type or which file caused the failure. The constructor also takes `taskTypeName` and never uses it, so nothing records which task the editor was opened for. FormMain passes `experiment.Task.GetType().Name` there, so that name is worth keeping somewhere.

The fix belongs to the editor's own work. It should say what each click did or why it did nothing, and it should say what happened to each file it touched. I do not want any of this in the user interface. The status label already shows the current mode. Writing feedback there would need new resource strings and would change what the user sees. The message boxes must also keep their present text, because the task is diagnostics, not a new UI.

So I write to `System.Diagnostics.Trace`. That needs one new using directive, which sorts between `System.Collections.Generic` and `System.IO`. The output goes to whatever listeners the process has, so by default it shows in the debugger's output window. A config file can send it to a file without touching code. The messages use the category "GraphEditor" so they can be picked out among other trace output. I considered a `TraceSource` with its own switch. For one dialog that would be heavy, and `Trace.WriteLine` with a category is enough.

A small static `Log(format, args)` wraps `string.Format` and `Trace.WriteLine`. Then each call site is one line in the style the file already uses. A second helper, `DescribeVertex`, formats a vertex as its index and its grid cell, taken from `graph.GetVertexLocation`. The index alone tells little once vertices have been removed and renumbered; the cell is what the user actually clicked.

In the constructor I log the task type name after the first `SetMode`. The `Graph` setter logs how many vertices the copy has. `SetMode` logs the new mode. If `pickedVertex` is still set when the mode changes, it says which picked vertex is released. That is exactly the case where a user picks an edge start, switches tools, and wonders why the edge never appeared. `SetMode(mode)` is also called after opening, after the setter and after a random graph, so the message reads "Mode set to", not "changed". The random graph button logs the vertex count it produced.

For opening, I log the chosen `FileName` before the stream is opened. On success I log the vertex count of the graph that was loaded. In the catch I log the file name together with the whole exception, passed as a format argument so `ToString()` brings the stack trace along. The message box stays exactly as it was. Saving gets the same treatment: file name before, a short success line after `Serialize`, and the full exception on failure.

`Stream stream = openFileDialog.OpenFile()` is still outside the try. An exception there still escapes the handler, as it does today. The log line before it will at least name the file, but I do not move the call. Moving it would change which errors reach the message box, and that is not diagnostics.

In `pictureBoxGraph_MouseDown` every branch now reports its result. For NewVertex I log the cell and the vertex count after `AddVertex`. I do not claim the new vertex gets the last index. That is probably how `AddVertex` works, but the count is what the lines really show, and a cell outside the grid that `AddVertex` rejects will show up as an unchanged count. A click on an occupied cell logs the window point and the vertex already there.

For edges, picking the start logs the vertex. Completing an edge reads the weight once into a local, so the logged value is the same one passed to `AddEdge`. It logs both ends, the weight, and whether `IsExistingEdge` now holds. That last part answers whether the edge really exists without assuming how `AddEdge` treats a second click on the start vertex itself. Removing an edge logs its two ends, and a click that hits nothing logs the point.

Move mode logs the vertex grabbed, or that the click hit no vertex. `pictureBoxGraph_MouseMove` stays silent on purpose. It runs on every mouse move and `SetVertexLocation` probably returns true on every step inside the grid, so a log line there would flood the output. Instead, `pictureBoxGraph_MouseUp` logs where the dragged vertex finally sits, which is the one fact that matters. Remove mode has to describe the vertex before `RemoveVertex` is called, because its location is gone afterwards. When `vertex` is -1 it logs the miss. The call to `RemoveVertex(vertex)` itself stays unconditional, as it is now; whether -1 is a no-op there is for `Graph` to decide, and changing that is not part of this work.

Two examples show the difference. Say a graph has vertex 0 and vertex 1, the weight box shows 100, and the user in NewRemoveEdge mode clicks vertex 0 and then vertex 1. Today the only result is the edge and a repaint. With the change, the trace reads "Edge start picked: vertex 0 at cell (…)". Then it reads "Edge 0-1 with weight 100 requested; edge exists now: True". In the second example the user in RemoveVertex mode clicks at window point (10, 20), where there is no vertex. Today `RemoveVertex(-1)` runs and nothing else happens. Afterwards the same call runs, and the trace adds "Click at (10, 20) hit no vertex to remove".

Nothing a caller relies on changes. FormMain still constructs the form, sets `Graph`, and reads `Graph.NumVertices` and `Graph` back. The existing tests drive clicks and check vertices, locations and weights, and none of those values are touched. A test could attach a listener to `Trace.Listeners` and check two things. A click on an occupied cell in NewVertex mode should write a line in the "GraphEditor" category and leave `NumVertices` unchanged. Completing an edge should report `True` for the edge's existence. The test should remove its listener afterwards so other tests are not affected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
@@ -32,6 +33,20 @@
             this.colorTheme = colorTheme;
             graph = new Graph();
             SetMode(GraphEditorMode.Free);
+            Log("Editor opened for task type {0}", taskTypeName);
+        }
+
+        // Writes one diagnostic line about the editor's work to the trace listeners.
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "GraphEditor");
+        }
+
+        // The index of a vertex of the edited graph together with its grid cell.
+        private string DescribeVertex(int vertex)
+        {
+            System.Drawing.Point location = graph.GetVertexLocation(vertex);
+            return string.Format("vertex {0} at cell ({1}, {2})", vertex, location.X, location.Y);
         }
 
         /// <summary>
@@ -49,11 +64,16 @@
                 graph = (Graph)value.Clone();
                 graph.ClearSelection();
                 SetMode(mode);
+                Log("Editing a copy of a graph with {0} vertices", graph.NumVertices);
             }
         }
 
         private void SetMode(GraphEditorMode newMode)
         {
+            if (pickedVertex >= 0)
+                Log("Mode set to {0}; picked vertex {1} released", newMode, pickedVertex);
+            else
+                Log("Mode set to {0}", newMode);
             mode = newMode;
             pickedVertex = -1;
             graph.ClearSelection();
@@ -115,6 +135,7 @@
         {
             // A new random graph with as many vertices as the current one.
             graph.MakeRandomGraph(graph.NumVertices);
+            Log("Random graph with {0} vertices made", graph.NumVertices);
             SetMode(mode);
         }
 
@@ -124,6 +145,7 @@
             openFileDialog.Filter = Properties.Resources.GraphEditorFileDialogFilter;
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
+                Log("Opening graph from {0}", openFileDialog.FileName);
                 Stream stream = openFileDialog.OpenFile();
                 BinaryFormatter binaryFormatter = new BinaryFormatter();
                 binaryFormatter.Binder = new ParaLabSerializationBinder();
@@ -133,9 +155,11 @@
                     newGraph.RestoreAfterDeserialization();
                     graph = newGraph;
                     SetMode(mode);
+                    Log("Opened graph with {0} vertices", graph.NumVertices);
                 }
                 catch (Exception exception)
                 {
+                    Log("Opening {0} failed: {1}", openFileDialog.FileName, exception);
                     MessageBox.Show(exception.Message, Properties.Resources.Error,
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
@@ -150,14 +174,17 @@
             saveFileDialog.Filter = Properties.Resources.GraphEditorFileDialogFilter;
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
+                Log("Saving graph with {0} vertices to {1}", graph.NumVertices, saveFileDialog.FileName);
                 Stream stream = saveFileDialog.OpenFile();
                 BinaryFormatter binaryFormatter = new BinaryFormatter();
                 try
                 {
                     binaryFormatter.Serialize(stream, graph);
+                    Log("Saved graph to {0}", saveFileDialog.FileName);
                 }
                 catch (Exception exception)
                 {
+                    Log("Saving {0} failed: {1}", saveFileDialog.FileName, exception);
                     MessageBox.Show(exception.Message, Properties.Resources.Error,
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
@@ -189,7 +216,11 @@
                     {
                         System.Drawing.Point cell = Graph.WindowToGrid(e.X, e.Y, rect);
                         graph.AddVertex(cell.X, cell.Y);
-                    }
+                        Log("Vertex added at cell ({0}, {1}); graph has {2} vertices", cell.X, cell.Y,
+                            graph.NumVertices);
+                    }
+                    else
+                        Log("Click at ({0}, {1}) ignored: cell already holds {2}", e.X, e.Y, DescribeVertex(vertex));
                     break;
                 case GraphEditorMode.NewRemoveEdge:
                     // The first vertex clicked is the start of the edge, the second its end (an
@@ -198,10 +229,14 @@
                     {
                         pickedVertex = vertex;
                         graph.SelectVertex(vertex);
+                        Log("Edge start picked: {0}", DescribeVertex(vertex));
                     }
                     else if (vertex >= 0)
                     {
-                        graph.AddEdge(pickedVertex, vertex, (int)numericUpDownWeight.Value);
+                        int weight = (int)numericUpDownWeight.Value;
+                        graph.AddEdge(pickedVertex, vertex, weight);
+                        Log("Edge {0}-{1} with weight {2} requested; edge exists now: {3}", pickedVertex, vertex,
+                            weight, graph.IsExistingEdge(pickedVertex, vertex));
                         graph.DeselectVertex(pickedVertex);
                         pickedVertex = -1;
                     }
@@ -209,13 +244,27 @@
                     {
                         int startVertex, endVertex;
                         if (graph.GetEdgeByLocation(e.X, e.Y, rect, out startVertex, out endVertex))
+                        {
                             graph.RemoveEdge(startVertex, endVertex);
+                            Log("Edge {0}-{1} removed", startVertex, endVertex);
+                        }
+                        else
+                            Log("Click at ({0}, {1}) hit neither a vertex nor an edge", e.X, e.Y);
                     }
                     break;
                 case GraphEditorMode.MoveVertex:
                     pickedVertex = vertex;
+                    if (vertex >= 0)
+                        Log("Moving {0}", DescribeVertex(vertex));
+                    else
+                        Log("Click at ({0}, {1}) hit no vertex to move", e.X, e.Y);
                     break;
                 case GraphEditorMode.RemoveVertex:
+                    // Described before the removal, which takes the vertex's location with it.
+                    if (vertex >= 0)
+                        Log("Removing {0}", DescribeVertex(vertex));
+                    else
+                        Log("Click at ({0}, {1}) hit no vertex to remove", e.X, e.Y);
                     graph.RemoveVertex(vertex);
                     break;
             }
@@ -237,7 +286,11 @@
         private void pictureBoxGraph_MouseUp(object sender, MouseEventArgs e)
         {
             if (mode == GraphEditorMode.MoveVertex)
+            {
+                if (pickedVertex >= 0)
+                    Log("Move finished: {0}", DescribeVertex(pickedVertex));
                 pickedVertex = -1;
+            }
         }
     }
 }
